When a change brings several stacks of the same material or gem, the drop lists report every stack as its own entry. A view of what was gained then repeats the same item with partial counts, and each caller would have to add them up itself. Let callers ask for one entry per material and per gem carrying the full count, both for the plain goods list and for the list that includes experience, essence and gold. Goods that exist singly must stay separate, and callers that do not ask must get exactly what they get today.

GetDropList walks the change's collections and adds one QDropParam per element. For materials and gems each element is a stack: it has a config id and a count of its own. Nothing looks at whether an entry with the same ConfigId is already in the list, so two stacks of one material come out as two entries with partial counts. GetAllDropList starts from that same list, so it inherits the repetition.

That is a faithful record of the change, and some code may want it that way, but it is awkward for anything that shows a player what was gained. The result data fills its drops from GetAllDropList, and the pet data and common code take GetDropList. Whether any of them already adds up repeats afterwards still has to be checked, so I do not want to alter what they receive. The summing should be something a caller asks for.

An optional mergeStacks argument on both methods, false by default, does that. The existing calls pass a single argument and keep compiling, and with false every stack is simply appended as now. I considered a separate method that takes a finished list and collapses it, but by then the kind of each entry is gone: a skill book and a material both look like a ConfigId, an Id and a Count. The method would have to work out the kind again from the config id, whereas inside GetDropList each loop already knows what it is adding.

Which kinds should merge follows from the entries themselves. Materials and gems bring a count, so they are stacks. Skill books, equipment and pet spirits are always given Count 1 together with their own id, which marks them as individual goods. Two pieces of equipment with the same config id are probably not interchangeable, and folding them into one entry would lose the id of the second. So those three loops stay as they are whatever the caller asks for.

Take a change whose new_material holds config id 2001 with id 11 and count 3, then 2002 with id 12 and count 1, then 2001 with id 13 and count 2. Under the present lines the list has three entries in that order, with counts 3, 1 and 2. With merging requested it has two: 2001 with count 5, then 2002 with count 1. Without the request it still has the three. Two gem elements of config id 5001 with count 1 each go from two entries to a single one with count 2 in the same way.

A merged material entry needs an Id, and there are two candidates to give up. I keep the one from the first stack, 11 in the example, because the entry also keeps that stack's place in the list. The summary of the parameter has to say so, since a caller that uses Id to find one particular stack in the bag should not ask for merging. Gem entries never set Id today, and a merged gem entry carries over the same unset value, so nothing new arises there.

The documented order of materials, skill books, equipment, gems and pet spirits has to hold in both modes. Putting the sum at the index of the first matching entry, rather than removing and appending, preserves it, and items appear in the order in which they were first met. I also limit the search to entries added by the current loop, by remembering the list's count before the loop starts. Config ids are probably distinct between kinds, but with that limit a gem cannot be folded into an equipment entry even if they are not.

The search is a plain scan from that starting index, done once per stack when merging is on. A dictionary from config id to index would avoid the repeated scan, but a single change probably carries only a handful of stacks, and the dictionary would add bookkeeping to both loops. One small private helper that either adds to an existing entry or appends a new one keeps the two loops alike and puts the rule in one place.

In GetAllDropList the argument only has to be handed on. Experience, essence and gold are each added at most once, after the goods, so there is nothing among them to merge. The null check is untouched too: GetDropList returns an empty list for a null change before any loop is reached, with or without the request. The gains are still measured against the player's current values, so the method must still run before those values take the change.

A test should pin the material example in both modes, including the kept Id and the position, and the two gems becoming one entry. It should also have two equipment elements with the same config id stay two entries when merging is requested, since that is the easiest rule to break later. One case through GetAllDropList with a gold gain would show that the request reaches the goods and that the gold entry still comes last with its own count.

@@ -4,6 +4,8 @@
  * QYPlayerInfoData holds now, so it must run before those values take the change, or every gain
  * reads as nothing. GetItemCountByCfgId sends attribute ids to the player info and every other id
  * to QYBagData's counts.
+ * Both drop lists can merge stacks of the same material or gem into one entry. This is off unless
+ * the caller asks for it; each stack of the change is then an entry of its own.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -30,25 +32,44 @@
         }
 
         /// <summary>New goods of the change: materials, skill books, equipment, gems and pet spirits.</summary>
-        public List<QDropParam> GetDropList(PlayerChangeDto change)
+        /// <param name="change">The change to read.</param>
+        /// <param name="mergeStacks">
+        /// True gives one entry per material and per gem config id, with the counts added up. A merged
+        /// entry keeps the place and the Id of its first stack, so leave this false when the Id of
+        /// every stack matters. Skill books, equipment and pet spirits are never merged.
+        /// </param>
+        public List<QDropParam> GetDropList(PlayerChangeDto change, bool mergeStacks = false)
         {
             List<QDropParam> list = new List<QDropParam>();
             // A null change gives an empty list rather than an error.
             if (change == null) return list;
             // Entries follow this order: materials, skill books, equipment, gems, pet spirits.
-            // Only materials and gems carry their own count. Gem entries leave Id unset.
-            foreach (MaterialDto m in change.new_material) list.Add(new QDropParam { ConfigId = m.config_id, Id = m.id, Count = m.count });
+            // Only materials and gems carry their own count, so only they can be merged. The other
+            // kinds are single goods with an Id each. Gem entries leave Id unset.
+            int firstMaterial = list.Count;
+            foreach (MaterialDto m in change.new_material)
+            {
+                AddStack(list, new QDropParam { ConfigId = m.config_id, Id = m.id, Count = m.count }, firstMaterial, mergeStacks);
+            }
             foreach (SkillBookDto s in change.new_skill_book) list.Add(new QDropParam { ConfigId = s.config_id, Id = s.id, Count = 1 });
             foreach (EquipmentDto e in change.new_equipment) list.Add(new QDropParam { ConfigId = e.config_id, Id = e.id, Count = 1 });
-            foreach (GemDto g in change.new_gem) list.Add(new QDropParam { ConfigId = g.config_id, Count = g.count });
+            int firstGem = list.Count;
+            foreach (GemDto g in change.new_gem)
+            {
+                AddStack(list, new QDropParam { ConfigId = g.config_id, Count = g.count }, firstGem, mergeStacks);
+            }
             foreach (PetSpiritDto p in change.new_pet_spirit) list.Add(new QDropParam { ConfigId = p.cfg_id, Id = p.id, Count = 1 });
             return list;
         }
 
         /// <summary>GetDropList plus the gains in experience, essence and gold (new value minus current).</summary>
-        public List<QDropParam> GetAllDropList(PlayerChangeDto change)
+        /// <param name="change">The change to read.</param>
+        /// <param name="mergeStacks">
+        /// Passed on to GetDropList. Experience, essence and gold give at most one entry each anyway.
+        /// </param>
+        public List<QDropParam> GetAllDropList(PlayerChangeDto change, bool mergeStacks = false)
         {
-            List<QDropParam> list = GetDropList(change);
+            List<QDropParam> list = GetDropList(change, mergeStacks);
             if (change == null) return list;
             QYPlayerInfoData player = QYPlayerInfoData.Instance;
             // Each gain is the new total minus the current one. It is added only when the field is
@@ -58,6 +79,23 @@
             if (change.new_essenceSpecified && change.new_essence > player.Essence) list.Add(new QDropParam { ConfigId = (int)QBagData.specialId.Crystal, Count = change.new_essence - player.Essence });
             if (change.new_goldSpecified && change.new_gold > player.Gold) list.Add(new QDropParam { ConfigId = (int)QBagData.specialId.Gold, Count = change.new_gold - player.Gold });
             return list;
+        }
+
+        /// <summary>Adds a stack to the list, or its count to an entry with the same config id.</summary>
+        private static void AddStack(List<QDropParam> list, QDropParam drop, int first, bool mergeStacks)
+        {
+            if (mergeStacks)
+            {
+                // Entries before first belong to other kinds of goods and are left alone.
+                for (int i = first; i < list.Count; i++)
+                {
+                    QDropParam held = list[i];
+                    if (held.ConfigId != drop.ConfigId) continue;
+                    list[i] = new QDropParam { ConfigId = held.ConfigId, Id = held.Id, Count = held.Count + drop.Count };
+                    return;
+                }
+            }
+            list.Add(drop);
         }
 
         public List<PetDto> GetDropPetList(PlayerChangeDto change)
